The detailed plan list drops the warnings the cards view shows. If the USB cable has been dropping in and out, or some devices could not be identified, the user who opens the detailed list no longer sees it. Only the generic hint is shown there. Both views should show the same standing warnings. The one-time "updated to" notice should still appear once, on the cards view only.

ShowIdle builds a list of notes for the cards view. The list holds the "updated to" notice when _updatedTo is set, the shaky-cable warning when _cableShaky is true, and the unidentified-devices count when UnknownCount is above zero. It joins them with spaces into _cardsText. ShowPlan, the detailed list, sets _message.Text to the fixed hint L.T("plan.y") and nothing more. The user reaches it through "see details" from the cards, and after an install or a network merge. In that view the two warnings that still hold are gone. The user who has switched to the detailed list to decide what to tick is the one who most needs to know that the cable is unreliable or that some devices were never named.

The notes are not all alike. The update notice is deliberately shown once and then cleared, so it belongs only to the cards view. The cable and unknown-device warnings describe the current state and are worth repeating wherever the plan is shown. I split those two into a small helper that returns them in their existing order. ShowIdle keeps its own update-notice line and the clearing of _updatedTo, then appends what the helper returns. The cards text therefore comes out exactly as before, in the same order. ShowPlan joins the hint and the helper's notes with spaces, the same separator the cards use. It reuses the existing localisation keys, so no new texts are needed.

I considered copying the two if-lines into ShowPlan. Sharing them means a future warning added for one view reaches the other, which is the point of the change. I also considered passing the update notice to ShowPlan. But ShowIdle clears _updatedTo as soon as it builds its notes, so by the time the list is opened it is already null. Repeating the notice there would also break the "shown once" rule.

For an example, take _cableShaky true and UnknownCount 2. Today the cards read the cable warning followed by the two-unknown-devices text, while the detailed list reads only the plan.y hint. Afterwards the cards read the same as today. The detailed list reads the plan.y hint, then the cable warning, then the unknown-devices text. With _cableShaky false and UnknownCount 0, both views are unchanged: the helper returns an empty list, and joining the lone hint gives just the hint.

ShowPlan sets _redraw to RedrawPlan, and RedrawPlan probably refreshes rows rather than the message. Whether it rewrites _message still has to be checked; if it does, it should use the same helper. The plan rows, their ticks and _chosen are not touched. A test should pin down that with a shaky cable the detailed list's message contains the cable text, and that the cards text keeps the update notice first and clears _updatedTo after one display.

@@ -19,6 +19,18 @@
             await ScanAsync(false);
         }
 
+        /// <summary>
+        /// The warnings that hold as long as the state lasts (a shaky USB cable, devices that gave no usable name),
+        /// shown by both the cards view and the detailed list.
+        /// </summary>
+        private List<string> StandingNotes()
+        {
+            var notes = new List<string>();
+            if (_cableShaky) notes.Add(L.T("flow.cap-usb-chap-chon"));
+            if (UnknownCount > 0) notes.Add(L.F("flow.thiet-bi-chua-ro", UnknownCount));
+            return notes;
+        }
+
         /// <summary>The cards view: every plan row and installed printer as a card, with its next step.</summary>
         private void ShowIdle()
         {
@@ -27,10 +39,9 @@
             _cardsTitle.Text = L.T("flow.may-in-da-san-sang");
             var notes = new List<string>();
             if (_updatedTo != null) notes.Add(L.F("flow.da-cap-nhat", _updatedTo));
-            // The update notice is shown once and then cleared.
+            // The update notice is shown once, on the cards only, and then cleared.
             _updatedTo = null;
-            if (_cableShaky) notes.Add(L.T("flow.cap-usb-chap-chon"));
-            if (UnknownCount > 0) notes.Add(L.F("flow.thiet-bi-chua-ro", UnknownCount));
+            notes.AddRange(StandingNotes());
             _cardsText.Text = string.Join(" ", notes);
             CardsNote(_cableShaky);
             RebuildCards();
@@ -55,7 +66,8 @@
             _redraw = RedrawPlan;
             _showingResults = false;
             _headline.Text = L.F("plan.tieu-de", _plan.Count);
-            _message.Text = L.T("plan.y");
+            // The standing warnings follow the hint, as the cards show them.
+            _message.Text = string.Join(" ", new[] { L.T("plan.y") }.Concat(StandingNotes()));
             _list.BeginUpdate();
             _list.Items.Clear();
             _list.Columns.Clear();
